The type tallies follow whatever culture the current thread happens to run under, and a caller cannot change that. The same column of values can therefore give different date and number counts on differently configured machines. That makes the tallies unreliable for machine-written data such as exports or logs, which is usually culture-neutral. Callers should be able to choose the culture used for the numeric and date tests, for example the invariant culture, when they create the counters or afterwards. Code that chooses nothing must count exactly as it does today.

TouchDataTypeC runs one value through a series of TryParse calls and raises a counter for each one that succeeds. Every culture-sensitive call uses the shortest overload: Int16.TryParse(z, out int16Value), Single.TryParse(z, out singleValue), DateTime.TryParse(z, out dateTimeValue) and so on. Those overloads read the current culture, and the header comment says as much: all parsing follows the current culture. Nothing in the class lets a caller change that, so whatever the thread culture is at the moment of the call decides the dateTime, single, double, decimal and integer tallies.

That matters because the class exists to guess what kind of data a column holds, and the data it sees is often written by programs rather than people. Take "12/15/2026". Under the invariant culture the short date pattern is month, day, year, so DateTime.TryParse accepts it and dateTimeCount goes up. On a machine running de-DE the same string is probably read as day 12 of month 15 and rejected, so dateTimeCount stays where it was. The same file then yields a different profile depending on who runs the tool, and a caller can only work around it by changing the thread culture around every call, which is intrusive and easy to forget.

What I want is a format provider the caller can choose, stored on the instance and handed to every parse that accepts one. I will keep it as a settable property so it can be fixed after construction too, and add a constructor that takes it directly, because that is the natural place to pin a culture once for a whole run. The property follows the file's own naming, where every public property is lower camel case, so it becomes formatProvider. A null value means "no choice", and that has to behave exactly like today.

That last requirement drives how I rewrite the calls. The parameterless overloads are documented as equivalent to the provider overloads with specific styles: NumberStyles.Integer for Int16, Int32, Int64 and Byte, NumberStyles.Float combined with NumberStyles.AllowThousands for Single and Double, NumberStyles.Number for Decimal, and DateTimeStyles.None for DateTime. Passing a null provider to those overloads makes them fall back to the current culture. So if I spell out exactly those styles and pass the stored provider, an instance with no provider parses the same strings the same way it does now, and the existing behaviour is preserved without any branch on whether a provider is set.

I considered the other shape the code suggests: keeping the short overloads and temporarily swapping CultureInfo.CurrentCulture inside TouchDataTypeC when a culture has been chosen. That changes global thread state from inside a counting routine, needs a try/finally to restore it, and would also affect anything else that runs on the thread during the call. Passing the provider into each call keeps the choice local to the parse and leaves the thread alone, so I prefer that.

Boolean.TryParse and Char.TryParse have no culture-aware overloads; Boolean only accepts the literal true and false words and Char only checks the length. They stay untouched, and I will say so in the header comment so nobody wonders why they do not see the provider. The z.Equals(z.ToString()) check behind stringCount and the empty-string check are not parsing at all and are unaffected.

Inside TouchDataTypeC I will read formatProvider once into a local right after the null check and use that local for every test. If another piece of code changes the property between two of the TryParse calls, one value could otherwise be judged under two cultures in a single call; reading it once keeps each call internally consistent. Changing the property between calls is allowed, and the counters then simply mix tallies from both cultures, which matches the class comment that counters only grow and are never reset here.

Edge cases: a null argument still returns early after raising nullCount, before the provider is even read, so nothing about that path changes. An empty string still fails every parse regardless of culture, because none of these styles accept an empty input, so the existing comment that "" raises only stringCount and emptyCount stays true. The "7" and "300" examples in the comment above the Int16 test stay true under the invariant culture and under any culture that uses ASCII digits, and with no provider they are exactly as before, so that comment can remain.

For the known callers, the test builds a counter with new DataType(), feeds "5" and "2026-12-15", and expects one hit each for int16, bytebb, charbb and dateTime, two for string and none for bool. Because the parameterless constructor stays and a null provider reproduces the current overload behaviour, "5" still passes the integer, byte and char tests and "2026-12-15", an ISO form that DateTime.TryParse accepts in any culture, still passes the date test. Declaring the parameterless constructor explicitly is required once another constructor exists, otherwise new DataType() would stop compiling.

The header comment currently claims that all parsing follows the current culture. After the change that is only true when no provider is given, so I rewrite it to say that culture-sensitive parsing uses the chosen provider, falls back to the current culture otherwise, and that Boolean and Char parsing ignore culture. The new property and constructor get short summaries in the same triple-slash style the method already uses. The only new dependency is System.Globalization for NumberStyles and DateTimeStyles, which I add as a second using beside System.

For a concrete before and after, consider "12/15/2026" on a de-DE machine. Today, and with a DataType built without a provider, dateTimeCount probably stays unchanged because the current culture rejects it. With new DataType(CultureInfo.InvariantCulture) the date test uses the invariant month-day-year pattern, succeeds, and dateTimeCount rises by one, while charbbCount does not rise since the string is longer than one character, and stringCount rises as always. For "5" both instances give identical results: int16, int32, int64, single, decimal, double, bytebb, charbb and string each go up by one.

A test should pin down three things. First, that a default instance and an instance given a null provider produce the same counts as before for a handful of values including "", "7", "300" and an ISO date. Second, that an instance given CultureInfo.InvariantCulture counts "12/15/2026" as a date even while the thread culture is set to one with day-first dates. Third, that setting formatProvider after construction takes effect on the next call, so a value rejected under one culture is counted once the property is switched to the invariant culture.

@@ -1,9 +1,12 @@
 /*
  * Keeps running tallies of how the strings passed to TouchDataTypeC would parse. Each call tries
  * every parser independently, so one value can raise several counters at once. The counters only
- * grow and are never reset within this class. All parsing follows the current culture.
+ * grow and are never reset within this class. Culture-sensitive parsing follows the format
+ * provider given to the constructor or set through formatProvider; when none is given it follows
+ * the current culture at the time of each call. Boolean and Char parsing ignore culture.
  */
 using System;
+using System.Globalization;
 
 namespace EvlaTor
 {
@@ -27,6 +30,25 @@
         public int emptyCount { get; set; }
 
         /// <summary>
+        /// Culture used by the numeric and date tests. Null means the current culture at the time
+        /// of each call, which is how the counters behave when no provider is chosen.
+        /// </summary>
+        public IFormatProvider formatProvider { get; set; }
+
+        public DataType()
+        {
+        }
+
+        /// <summary>
+        /// Counts with the given culture instead of the current one, for example
+        /// CultureInfo.InvariantCulture for machine-written data.
+        /// </summary>
+        public DataType(IFormatProvider formatProvider)
+        {
+            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
         /// A null argument raises nullCount alone.
         /// </summary>
         public void TouchDataTypeC(string z)
@@ -36,24 +58,28 @@
                 nullCount++;
                 return;
             }
+            // Read once so that every test in this call uses the same culture.
+            IFormatProvider provider = formatProvider;
+            // Each test passes the same styles the plain TryParse overload uses, so a null
+            // provider gives exactly the current-culture results.
             short int16Value;
             // The tests do not exclude one another: "7" raises the int16, int32, int64, single,
             // decimal, double, bytebb and charbb counts. "300" fails the byte test because it is
             // above 255, but still passes the wider integer tests.
-            if (Int16.TryParse(z, out int16Value))
+            if (Int16.TryParse(z, NumberStyles.Integer, provider, out int16Value))
 
             {
                 int16Count++;
 
             }
             int int32Value;
-            if (Int32.TryParse(z, out int32Value))
+            if (Int32.TryParse(z, NumberStyles.Integer, provider, out int32Value))
             {
                 int32Count++;
 
             }
             long int64Value;
-            if (Int64.TryParse(z, out int64Value))
+            if (Int64.TryParse(z, NumberStyles.Integer, provider, out int64Value))
 
             {
                 int64Count++;
@@ -61,21 +87,23 @@
             }
 
             float singleValue;
-            if (Single.TryParse(z, out singleValue))
+            if (Single.TryParse(z, NumberStyles.Float | NumberStyles.AllowThousands, provider,
+                out singleValue))
             {
                 singleCount++;
 
             }
 
             decimal decimalValue;
-            if (Decimal.TryParse(z, out decimalValue))
+            if (Decimal.TryParse(z, NumberStyles.Number, provider, out decimalValue))
             {
                 decimalCount++;
 
             }
 
             double doubleValue;
-            if (Double.TryParse(z, out doubleValue))
+            if (Double.TryParse(z, NumberStyles.Float | NumberStyles.AllowThousands, provider,
+                out doubleValue))
             {
                 doubleCount++;
 
@@ -83,7 +111,7 @@
 
 
             byte byteValue;
-            if (Byte.TryParse(z, out byteValue))
+            if (Byte.TryParse(z, NumberStyles.Integer, provider, out byteValue))
             {
                 bytebbCount++;
 
@@ -97,7 +125,7 @@
             }
 
             DateTime dateTimeValue;
-            if (DateTime.TryParse(z, out dateTimeValue))
+            if (DateTime.TryParse(z, provider, DateTimeStyles.None, out dateTimeValue))
             {
                 dateTimeCount++;
 
